The shield's intro does not do what it promises. Its second phase is supposed to pulse the wave, but the pulse never reaches the screen: _WaveSize only ever shows the plain blend until the intro is over. Show also accepts an end action and silently ignores it, so nobody can tell when the shield has settled. And starting the intro again in the middle of a pulse loses the new intro's opening pulse. The pulse should be visible during the second phase, the action should be called once when the intro finishes, and every start should be clean. The settled look must stay the same.

The second half of the Showing state calls UpdateWaveBeat first, then advances time and writes _ColorB, _Amp, _WaveSize and _DistortSize. UpdateWaveBeat writes _WaveSize too, but only while a pulse is running. Both writes land on the same material property in the same frame, and the later one wins. The pulse is therefore computed, its counters advance, and its result is thrown away every time until the state becomes Show.

That is more than a wasted call. Show sets beatCount to 2 precisely so that the first UpdateWaveBeat call of the second phase starts a pulse at once. The opening pulse is clearly meant to be part of the intro. As things stand it is spent where nobody can see it, and the next one only starts two seconds after it ends.

Simply swapping the order is the obvious repair, and it is not good enough. The present pulse writes beatCount * 100, which always climbs to 20. During the second phase the blended size runs from 10 to 20, so a pulse ending 0.2 s in would leave the wave at 20 and the next frame would snap it back to about 12. I want the two to agree on one size, which means one of them has to know about the other.

So I give the class a waveSize field holding the size the effect has currently reached, and I let UpdateWaveBeat be the only writer of _WaveSize from the second phase on. The phase sets waveSize from its blend and then calls UpdateWaveBeat. A running pulse multiplies waveSize by its own progress from 0 to 1; outside a pulse the factor is 1 and the blend goes through untouched. When a pulse ends, its last value is exactly the current blended size, so there is no step.

Some numbers, with subEnterTimeScale at 1 and frames of 0.02 s. In the first frame of the second phase the pulse is only armed, and both versions write 10.2. In the second frame time is 0.04 and beatCount is 0.02: today the material gets 10.4, while the new code gives 10.4 times 0.1, or 1.04. In the sixth frame time is 0.12 and the pulse is half done, so today's 11.2 becomes 5.6. In the eleventh the pulse completes at 12.2, the same as the plain blend, and at time 0.5 both give 15.

The settled look has to survive this. In the Show state waveSize is 20, because the blend at time 1 gives exactly that. Halfway through a pulse, beatCount is 0.1: the present code writes 0.1 times 100, and the new one writes 20 times 0.5, which is 10 in both cases. Today nothing is written between pulses and the property rests at 20; the new code writes 20 on those frames, so the value is the same. The field also starts at 20, which covers the unlikely case of the public state being set to Show without an intro having run.

The end action is the second gap. Show takes an Action called endAction and its body never touches it, although the parameter can only mean a callback for the end of the intro. The OnStart path just above passes null, and ScreenEffect builds the effect with a CEffect and a material, so the callback must stay optional. I store it on Show and call it when the second phase reaches time 1.

The order at that moment matters. State and time have to be settled before the action runs, because a callback may well look at state or start the intro again. The stored reference also has to be cleared before the call, otherwise a callback that passes a fresh action to Show would have it wiped as soon as it returned. Clearing first also means that an action which throws is not called a second time. I make the call the last thing the phase does, so that nothing written afterwards can disturb a restart made from inside it.

A second Show before the first intro has finished needs a decision. I let the new action replace the old one, and the old one is not called. The alternative, calling it at the moment of interruption, would announce an intro that never completed. Passing null on a restart drops the pending action in the same way, and it also means that nothing stale is carried over from an earlier run. I say so in the summary on Show, since a caller has no other way to know it.

The third fault sits in the same method. Show resets beatCount but leaves isBeat as it was. If it is called while a pulse is running, the second phase starts with isBeat true and beatCount at 2. The first update then clamps beatCount to 0.2, treats the pulse as complete and goes back to waiting two seconds. Nobody could notice that while the pulse was overwritten anyway, but once it is visible a restart would sometimes lack its opening pulse. Setting isBeat to false in Show closes that, and I use beatInterval there rather than repeating the 2.

With the callback and the shared wave size added, the Showing case would grow into a long nested block inside the switch. I would rather give each phase its own method and leave the switch to choose between them. The first phase keeps its arithmetic: half a second of scaled time, _WaveSize rising to 10 and _DistortSize to 0.8. The size of 10 where it ends is also where the second phase begins, so it becomes a named constant used by both, next to the final 20 and the pulse length of 0.2.

Some things I leave alone on purpose. The timers keep running on Time.deltaTime, as the header says, so a paused game also holds the end action back. The starting _WaveSize of 34 and _DistortSize of 2 in Show stay, even though the first phase replaces them almost immediately. The blends for _ColorB, _Amp and _DistortSize keep their formulas. The header comment does need its account of the pulse and of the end of the intro extended.

Long frames deserve a thought. If one frame takes longer than 0.2 s while a pulse is running, beatCount is clamped and the factor goes straight to 1, so the pulse is skipped and no odd value appears. A low subEnterTimeScale stretches the second phase but not the pulse, which has always run on unscaled steps. A second pulse can then fall inside the intro, and it will sweep up to whatever size the blend has reached by then. If the scale is high, the opening pulse runs on into Show and finishes at 20 without a break.

A test should drive Update with a known frame step and read the material back. It should pin down that _WaveSize drops below 10 shortly after the second phase begins and meets the plain blend again when the pulse ends. It should check that the action runs exactly once, with state already at Show, and that an action which calls Show with another action gets that one called as well. One more case should call Show in the middle of a pulse and expect the opening pulse in the new intro. Since the timing comes from Time.deltaTime, this probably has to be a play mode test.

@@ -2,8 +2,9 @@
  * Plays a shield overlay in two intro phases and then loops it. Show writes starting values and
  * enters Showing. The first phase runs 0.5 s of scaled time and grows _WaveSize to 10 and
  * _DistortSize to 0.8. The second runs 1 s and blends _ColorB, _Amp, _WaveSize and _DistortSize to
- * their final values, then the state moves to Show. Throughout, UpdateShine swings _Shine between
- * 0.1 and 1, and from the second phase on UpdateWaveBeat pulses _WaveSize every two seconds. All
+ * their final values, then the state moves to Show and the action given to Show is called once.
+ * Throughout, UpdateShine swings _Shine between 0.1 and 1. From the second phase on UpdateWaveBeat
+ * pulses _WaveSize every two seconds, sweeping it from 0 up to the size reached so far. All
  * timers use Time.deltaTime, not the deltaTime argument.
  */
 using UnityEngine;
@@ -24,7 +25,11 @@
         private const float maxShine = 1f;
         private const float minShine = 0.1f;
 
+        private const float growWaveSize = 10f;
+        private const float finalWaveSize = 20f;
+
         private const float beatInterval = 2f;
+        private const float beatDuration = 0.2f;
         /// <summary>
         /// Starts equal to beatInterval, so the first UpdateWaveBeat call starts a pulse at once.
         /// </summary>
@@ -36,6 +41,11 @@
         public EffectState state = EffectState.Dismissed;
         private float tamp;
         private float tDistortSize;
+        /// <summary>
+        /// The size a pulse sweeps up to. The second intro phase raises it to finalWaveSize.
+        /// </summary>
+        private float waveSize = finalWaveSize;
+        private Action showEndAction;
 
         public ShieldAdvanceEffect(CEffect tp, Material mat)
         {
@@ -59,39 +69,11 @@
                     UpdateShine();
                     if (isShowingShowed)
                     {
-                        UpdateWaveBeat();
-                        time += Time.deltaTime * subEnterTimeScale;
-                        time = Mathf.Clamp01(time);
-                        // These are linear blends as time goes from 0 to 1: _ColorB from 0.2 to
-                        // 0.5, _Amp from 0 to 1, _WaveSize from 10 to 20 and _DistortSize from 0.8
-                        // to 2. At time 0.5 that gives 0.35, 0.5, 15 and 1.4. These writes come
-                        // after UpdateWaveBeat, so its _WaveSize pulse is overwritten in every
-                        // frame of this phase.
-                        mat.SetFloat("_ColorB", (1 - time) * 0.2f + time * 0.5f);
-                        mat.SetFloat("_Amp", time);
-                        mat.SetFloat("_WaveSize", time * 20f + (1 - time) * 10);
-                        mat.SetFloat("_DistortSize", time * 2f + (1 - time) * 0.8f);
-                        if (time >= 1)
-                        {
-                            time = 0;
-                            state = EffectState.Show;
-                        }
+                        UpdateSettlePhase();
                     }
                     else
                     {
-                        time += Time.deltaTime * subEnterTimeScale;
-                        time = Mathf.Clamp(time, 0, 0.5f);
-                        // The first phase writes from its first frame, so the _WaveSize of 34 and
-                        // _DistortSize of 2 set by Show are replaced almost at once. Time 0.25
-                        // gives 5 and 0.4.
-                        float _newRate = time / 0.5f;
-                        mat.SetFloat("_WaveSize", _newRate * 10);
-                        mat.SetFloat("_DistortSize", _newRate * 0.8f);
-                        if (_newRate >= 1)
-                        {
-                            time = 0;
-                            isShowingShowed = true;
-                        }
+                        UpdateGrowPhase();
                     }
                     break;
             }
@@ -125,16 +107,64 @@
             mat.SetFloat("_Shine", shine);
         }
 
+        private void UpdateGrowPhase()
+        {
+            time += Time.deltaTime * subEnterTimeScale;
+            time = Mathf.Clamp(time, 0, 0.5f);
+            // The first phase writes from its first frame, so the _WaveSize of 34 and _DistortSize
+            // of 2 set by Show are replaced almost at once. Time 0.25 gives 5 and 0.4.
+            float _newRate = time / 0.5f;
+            mat.SetFloat("_WaveSize", _newRate * growWaveSize);
+            mat.SetFloat("_DistortSize", _newRate * 0.8f);
+            if (_newRate >= 1)
+            {
+                time = 0;
+                isShowingShowed = true;
+            }
+        }
+
+        private void UpdateSettlePhase()
+        {
+            time += Time.deltaTime * subEnterTimeScale;
+            time = Mathf.Clamp01(time);
+            // These are linear blends as time goes from 0 to 1: _ColorB from 0.2 to 0.5, _Amp from
+            // 0 to 1, _DistortSize from 0.8 to 2 and waveSize from 10 to 20. At time 0.5 that gives
+            // 0.35, 0.5, 1.4 and 15. UpdateWaveBeat writes _WaveSize, so a pulse stays visible.
+            mat.SetFloat("_ColorB", (1 - time) * 0.2f + time * 0.5f);
+            mat.SetFloat("_Amp", time);
+            mat.SetFloat("_DistortSize", time * 2f + (1 - time) * 0.8f);
+            waveSize = time * finalWaveSize + (1 - time) * growWaveSize;
+            UpdateWaveBeat();
+            if (time >= 1)
+            {
+                FinishIntro();
+            }
+        }
+
+        private void FinishIntro()
+        {
+            time = 0;
+            state = EffectState.Show;
+            // Cleared before the call, so the action may itself call Show with a new action.
+            Action _endAction = showEndAction;
+            showEndAction = null;
+            if (_endAction != null)
+            {
+                _endAction();
+            }
+        }
+
         private void UpdateWaveBeat()
         {
+            float _beatRate = 1f;
             beatCount += Time.deltaTime;
             if (isBeat)
             {
-                // A pulse lasts 0.2 s and raises _WaveSize from 0 to 20. When the pulse ends, the
-                // value stays at 20 until the next pulse starts 2 s later.
-                beatCount = Mathf.Clamp(beatCount, 0, 0.2f);
-                mat.SetFloat("_WaveSize", beatCount * 100);
-                if (beatCount >= 0.2f)
+                // A pulse lasts 0.2 s and raises _WaveSize from 0 to waveSize. When the pulse ends,
+                // _WaveSize follows waveSize until the next pulse starts 2 s later.
+                beatCount = Mathf.Clamp(beatCount, 0, beatDuration);
+                _beatRate = beatCount / beatDuration;
+                if (beatCount >= beatDuration)
                 {
                     isBeat = false;
                     beatCount = 0;
@@ -148,6 +178,7 @@
                     isBeat = true;
                 }
             }
+            mat.SetFloat("_WaveSize", waveSize * _beatRate);
         }
 
         public override void OnStart()
@@ -155,8 +186,13 @@
             Show(null);
         }
 
+        /// <summary>
+        /// Starts the intro from the beginning. endAction may be null; it is called once, when the
+        /// intro finishes. Calling Show again before that replaces it, and it is then not called.
+        /// </summary>
         public void Show(Action endAction)
         {
+            showEndAction = endAction;
             state = EffectState.Showing;
             time = 0;
             mat.SetFloat("_Amp", 0);
@@ -164,7 +200,9 @@
             mat.SetFloat("_WaveSize", 34);
             mat.SetFloat("_DistortSize", 2);
             isShowingShowed = false;
-            beatCount = 2f;
+            // A pulse still running from before would otherwise use up the opening pulse.
+            isBeat = false;
+            beatCount = beatInterval;
         }
 
         public override void OnFadeOutStart()
